The monitor mode ends the process, after stopping the RDR if allowed, as soon as two printed events are more than 2000 ms apart. That limit is fixed in the code. Readers and test setups with a slower or faster event rate cannot use monitoring without it tripping too early or too late. Users need a command-line option, --monitor-limit=<ms>, to set this limit. Giving a limit should also turn monitoring on. The default should stay at 2000 ms. The warning printed when the limit is exceeded should show the limit actually in force, and the usage text should list the new option.

With --monitor, WriteEventToConsole stops the stopwatch after each printed event and compares ElapsedMilliseconds with the literal 2000. If the gap is larger, it logs "WARNING! Elapsed time > 2s (...)", sends the RDR stop exchange when doStop allows it, and calls Environment.Exit(7). The threshold sits only in that comparison and in the message text. Nothing on the command line can reach it, so a deployment whose events are legitimately sparser than every two seconds cannot use monitoring at all.

I want a field, monitorLimitMs, that holds the limit. It starts at 2000, so a plain --monitor behaves exactly as before. I make it a long because ElapsedMilliseconds is a long, which keeps the comparison free of casts. The comparison stays strict (greater than), as it is now. A gap exactly equal to the limit is therefore still accepted.

For the option I follow the pattern --no-stop already uses: a long-only option with a number above the character range. 257 is taken, so --monitor-limit gets 258 and needs Argument.Required, because it carries a value. I leave OverrideArgsString alone. Adding another short letter risks colliding with letters the base class probably already reserves, which is the same reason the existing comment gives for 257. The comment in OverrideArgsOptions that explains the numbering also has to mention 258. The existing "monitor" long option is unaffected: getopt matches an exact long name before any prefix, so --monitor still selects 'm' and not the longer name.

In OnParseArg the new case parses arg with long.TryParse. I accept only values above zero. A zero or negative limit would make every printed event trip the exit, and a non-numeric value is a plain mistake. In both cases I return false, just as the default branch does for unknown options, and the base class probably reports it as a bad argument. A valid value sets monitorLimitMs and also sets doMonitor to true. Requiring users to pass both --monitor and a limit would be pointless, and silently ignoring the limit without --monitor would be worse. I wrap the local in braces inside the case so its scope stays local to that case.

The warning message now formats both numbers: "WARNING! Elapsed time > {0} ms ({1} ms)", with the limit first and the measured gap second. This changes the text for the default case from "> 2s" to "> 2000 ms". I accept that, because a message that still said "2s" after the user chose 5000 would be wrong. The example comment above the check ("500 ms and 2600 ms give 2100 ms, which exceeds 2000") stays correct for the default, but it now has to say that 2000 is the default and show how a different limit changes the outcome.

Two examples. Printed events at 500 ms and 2600 ms give a 2100 ms gap. Today, and with the new lines and no option, 2100 > 2000: the warning shows "> 2s (2100 ms)" today and "> 2000 ms (2100 ms)" with the new lines, the RDR is stopped if allowed, and the process exits with 7. With --monitor-limit=3000 the same gap satisfies 2100 > 3000 as false, so the elapsed time is logged, the stopwatch is reset and restarted, and the client keeps running. With --monitor-limit=abc or --monitor-limit=0 the argument is refused during parsing and monitoring never starts.

Nothing in the event thread or in main needs to change. The field is written only during argument parsing, which probably happens inside StartupCommon before the event thread is created. EventProc only reads it later, so there is no cross-thread concern beyond what doMonitor already has. The usage text gets one more line under --monitor, with the description aligned in the same column as the others.

A test should pin down that the default still trips at 2001 ms and not at 2000 ms. It should check that --monitor-limit=N alone enables monitoring with threshold N, that zero, negative and non-numeric values are rejected, and that the warning text carries the configured limit.

@@ -26,6 +26,12 @@
         private bool doMonitor = false;
 
         /// <summary>
+        /// Longest accepted gap, in milliseconds, between two printed events when monitoring.
+        /// Defaults to 2000 and is changed only by --monitor-limit in OnParseArg.
+        /// </summary>
+        private long monitorLimitMs = 2000;
+
+        /// <summary>
         /// Filled through the reference handed to StartupCommon and drained only by EventProc on
         /// the background thread.
         /// </summary>
@@ -110,10 +116,11 @@
                     logger.info(string.Format("Elapsed time {0} ms", stopWatch.ElapsedMilliseconds));
 
                     // For example, printed events at 500 ms and 2600 ms give 2100 ms, which
-                    // exceeds 2000, so the RDR is stopped if allowed and the process ends.
-                    if (stopWatch.ElapsedMilliseconds > 2000)
+                    // exceeds the default limit of 2000, so the RDR is stopped if allowed and
+                    // the process ends. With --monitor-limit=3000 the same gap is accepted.
+                    if (stopWatch.ElapsedMilliseconds > monitorLimitMs)
                     {
-                        logger.warning(string.Format("WARNING! Elapsed time > 2s ({0} ms)", stopWatch.ElapsedMilliseconds));
+                        logger.warning(string.Format("WARNING! Elapsed time > {0} ms ({1} ms)", monitorLimitMs, stopWatch.ElapsedMilliseconds));
                         if (doStop)
                         {
                             logger.info("Stopping the RDR");
@@ -203,6 +210,19 @@
                     doMonitor = true;
                     break;
 
+                // Reachable only through the long --monitor-limit form. The value must be a
+                // positive number of milliseconds; anything else is refused as a bad argument.
+                // Setting a limit also turns monitoring on, since the limit is useless without it.
+                case 258:
+                    {
+                        long limit;
+                        if (!long.TryParse(arg, out limit) || (limit <= 0))
+                            return false;
+                        monitorLimitMs = limit;
+                        doMonitor = true;
+                    }
+                    break;
+
                 default:
                     return false;
             }
@@ -214,11 +234,13 @@
         {
             /*
              * The number in LongOpt() constructor is the value that will be returned by the Getopt class, we took
-             * the corresponding lower-case letter, or 257 for --no-stop since 'p' is --pcsc in the base class.
+             * the corresponding lower-case letter, or 257 for --no-stop since 'p' is --pcsc in the base class,
+             * and 258 for --monitor-limit which has no short form.
              */
             options.Add(new LongOpt("no-start", Argument.No, null, 's'));
             options.Add(new LongOpt("no-stop", Argument.No, null, 257));
             options.Add(new LongOpt("monitor", Argument.No, null, 'm'));
+            options.Add(new LongOpt("monitor-limit", Argument.Required, null, 258));
         }
 
         protected override void OverrideArgsString(ref string optstring)
@@ -244,6 +266,7 @@
             Console.WriteLine("  --no-start                 Do not send the RDR START command when starting (default is yes)");
             Console.WriteLine("  --no-stop                  Do not send the RDR STOP command when starting (default is yes)");
             Console.WriteLine("  --monitor                  Print time elapsed between 2 events (disabled by default)");
+            Console.WriteLine("  --monitor-limit=<ms>       Stop and exit when 2 events are more than <ms> apart (default 2000, implies --monitor)");
             Console.WriteLine();
             Usage_Common(true);
         }
